The main theme always cuts to complete silence for a fixed stretch whenever a sting plays, and neither the level nor the length of that dip can be changed. Designers want to tune the dip, for example keeping the theme faintly audible under stings, without changing today's default behaviour.

In UpdateMusicVolume the target volume is built from a chain of overrides: camera mode gives 1 or 0, visible credits force 1, a playing epilogue forces 0, and finally a sting within StingController.kAverageStingLength seconds forces 0. That last check hard-codes both the level, silence, and the window, the shared constant. So the dip under a sting cannot be softened or lengthened without editing code, even though the controller's job is exactly to mix the theme against these events.

I want two public fields on the component: a duck level and a duck duration. Unity serialises public fields, so they show in the inspector. Since GameScene adds the component with AddComponent, the field initialisers are also the runtime defaults there. The duration defaults to StingController.kAverageStingLength and the level to 0, so an untouched setup behaves as it does now. I could change the constant inside StingController, but that is shared with the sting side and would not give a level. Scaling the theme's volume by a factor would also differ from today, because credits at 1 would not be cut fully. Instead the sting step takes the lower of the current volume and the duck level: Mathf.Min(volume, Mathf.Clamp01(stingDuckVolume)). A sting can then only lower the theme, never raise it.

Examples: credits visible and a sting inside the window. Today the volume is 1 and the sting makes it 0. With stingDuckVolume at 0.3 the result is 0.3. With the camera in a mode that gives 0, or with the epilogue playing, the volume is already 0 and the minimum keeps it at 0, so a duck level cannot bring the theme back in over the epilogue. With the default of 0, the minimum of a value that is 0 or 1 and 0 is always 0, which matches the present behaviour exactly. Clamping guards against inspector values outside 0 to 1.

The ordering comment at the top of UpdateMusicVolume says the sting forces 0 and wins over all others. That stops being true, so it needs rewording. A test should pin down that default fields keep the sting result at 0, that a nonzero duck level caps the credits volume without lifting a zero volume, and that the duration bounds the window.

@@ -20,6 +20,17 @@
         public GameObject musicPlayers;
         public FadingAudioPlayer audioSourcePrefab;
 
+        /// <summary>
+        /// Highest level, from 0 to 1, that the main theme may play at while a sting is recent. At 0
+        /// the theme is silenced during stings.
+        /// </summary>
+        public float stingDuckVolume = 0f;
+
+        /// <summary>
+        /// Seconds after the last sting during which the main theme stays ducked.
+        /// </summary>
+        public float stingDuckDuration = StingController.kAverageStingLength;
+
         FadingAudioPlayer _mainThemeSource;
         FadingAudioPlayer _epilogueSource;
 
@@ -159,7 +170,8 @@
 
             // The checks below override one another in order. Camera mode gives 1 or 0 (0 with no
             // camera controls), credits force 1, a playing epilogue forces 0, and a recent sting
-            // forces 0 last, so it wins over all others.
+            // caps the result at stingDuckVolume last (0 by default, so it then wins over all
+            // others).
             float volume = 0f;
 
             if (globeCameraControls != null)
@@ -189,9 +201,9 @@
             }
 
             // The sting controller is null when there is no game, so it is checked first.
-            if (stingController != null && stingController.timeSinceLastSting < StingController.kAverageStingLength)
-            {
-                volume = 0;
+            if (stingController != null && stingController.timeSinceLastSting < stingDuckDuration)
+            {
+                volume = Mathf.Min(volume, Mathf.Clamp01(stingDuckVolume));
             }
 
             _mainThemeSource.targetVolume = volume;
